Each checklist test carries its own copy of the same harness preparation, and the same opening and closing of the master list. A new test that forgets one of those lines would run against leftover state. The import test is also hard to follow: it builds its workbook inline, then goes through both imports in a loop that behaves differently depending on the pass number. Please have the shared preparation and the import plumbing stated once, so each test reads as its own scenario. Every existing check, its order and the data used must stay as they are.

All three tests begin with the same trio: Ui.Reset, Ui.StartWebApi and Clean. Each then calls Ui.Run with a lambda whose first statement opens frmChecklistMasterList and whose last statement is f.Close. None of that differs between the tests, and none of it says anything about checklists. It is a ritual that the next author has to copy correctly, and the header comment has to spell it out as a rule that every test follows by hand.

The trio is the part where a slip matters most. If a new test leaves out Clean, its counts depend on whatever the previous test left in the tables, and the comment inside Clean says that every later count relies on seeing only the test's own rows. Such a test could pass alone and fail in company, which is an unpleasant thing to track down. I want the preparation to happen without anyone having to ask for it.

xUnit creates a new instance of the test class for every Fact, so the constructor is the natural home. It runs before the test body, once per test, and keeps the three calls in their present order. A class fixture would be the wrong tool, because it runs once for the whole class, and the second test would then inherit the rows of the first. A plain set-up method would work as well, but it would still be a line that can be forgotten.

Moving the trio does not disturb what follows it. The duplicate-name test inserts its seeded CL1 row, with CHKL_ID 9100, straight after Clean and before Ui.Run. With the constructor the insert becomes the first statement of the test body, so it still comes after the tables are emptied. The import test writes its workbook after Clean, and that order holds too. The one assumption is that the harness does not mind being reset from the constructor instead of the method; for synchronous tests that is probably the same thread anyway.

For the opening and closing I add WithMasterList, which takes an Action on frmChecklistMasterList. It calls Ui.Run, opens the form, hands it to the steps and closes it when they return. The lambda parameter in each test is still called f, so the steps inside the tests need no rewording. Action lives in System, which the file does not import at present, so that using directive joins the others.

I considered a try/finally around the steps so that the form is always closed. Today a failed assertion inside Ui.Run skips f.Close, because the exception leaves the lambda before that line. Closing in a finally block would change that, and a form that objects to being closed halfway could hide the real failure behind a second one. This work is about repetition, so I keep the present behaviour and state it in the helper's summary, where a reader will look for it.

The import test has a different kind of awkwardness. It loops with i from 0 to 1, registers the import dialog handler in both passes, and registers the handler for frmCheckListErrorDetails only if i == 1. A loop suggests that the passes are alike, yet the point of the test is that they are not: the first creates the rows and the second must refuse them. The reader has to unroll the loop mentally to see the scenario.

Written out, the two passes are short once the dialog answer has a name. WhenImportDialog registers the handler that types the file path into txtFile and presses btnOK. The first pass is then that call followed by the click on tsmImportfromExcel. The second is that call, the error list handler, and the click again.

I deliberately keep the click out of WhenImportDialog. If the helper also clicked, the error handler would have to be registered before the import handler, which reverses the present order. Handlers are typed by form, so the harness probably would not care, but I have no reason to rely on that. With i = 0 the present code performs import handler, click; with i = 1 it performs import handler, error handler, click. The straight version performs exactly those five actions in exactly that sequence.

The workbook is the other half of that test's bulk. The header row, the fixed temp path, the nested loops over cells and the save are mechanics of the file format, while the two data rows are the scenario. WriteImportFile takes the data rows, puts the header in front, writes the sheet and returns the path. The test keeps the CL1 and Scale shown rows in plain sight, because its expectations are about them, and any later import case needs to state only its own rows.

The cells must come out identical, so I checked the indexes. At present rows[0] is the header, rows[1] the checklist and rows[2] the checkpoint, and the value at r, c goes to cell r + 1, c + 1. So "CL1" lands in row 2, column 2 and "1.1" in row 3, column 3. In the helper the header is concatenated with the passed rows, which gives the same three-element array in the same order, and the loops over it are unchanged. "CL1" is still at all[1][1] and still goes to row 2, column 2.

Using a params array of string arrays is safe here. Two string arrays as arguments expand into the outer array, and a single one would as well, since a string[] does not convert to string[][]. The sheet name Checklists and the seven column titles move over character for character, because the importer probably matches on them. The path stays fixed, so each run still overwrites the earlier file instead of littering the temp folder.

Two comments would become false if left alone. The header says that every test resets the harness and calls Clean, which is now the constructor's work, so it has to say so and also mention the helper that opens and closes the list. The remark above oErrors explains why the variable is declared outside Ui.Run, and that test no longer calls Ui.Run directly. The reason itself still holds: the copied table has to outlive the lambda for the assertions that follow.

No new test is called for, since the tests themselves are what is being tidied, and the safeguard is that their assertions do not move. The removal step must still expect one detail row for iGroup, and the duplicate case must still expect a single row in CHKL_MST_HDR. Both assertions still run before the form closes, because WithMasterList closes it only after the steps return. If either begins to fail, the first suspect is the order of preparation and seeding, which is why I keep that order strictly as it is.

@@ -1,11 +1,14 @@
 /*
  * Drives the checklist master list through its dialogs and checks the rows each action leaves in
- * the database. Every test resets the harness, starts the web API and calls Clean, so the
- * checklist tables hold only two seeded checkpoints. The handler for a dialog is registered with
- * Ui.When before the click that opens it. A dialog opened from inside another dialog gets its
- * handler nested in the outer one. Tree nodes are found by their ITEM_DESCRIPTION value and
- * selected with Select before any toolbar action that works on the selection.
+ * the database. The constructor, which xUnit runs before every test, resets the harness, starts
+ * the web API and calls Clean, so the checklist tables hold only two seeded checkpoints. The
+ * steps on screen go through WithMasterList, which opens the list and closes it at the end.
+ * The handler for a dialog is registered with Ui.When before the click that opens it. A dialog
+ * opened from inside another dialog gets its handler nested in the outer one. Tree nodes are
+ * found by their ITEM_DESCRIPTION value and selected with Select before any toolbar action that
+ * works on the selection.
  */
+using System;
 using System.Data;
 using System.IO;
 using System.Linq;
@@ -19,6 +22,15 @@
     /// <summary>Checklists (navigator 25): checklists, groups, their checkpoints and user groups.</summary>
     public class ChecklistTests
     {
+        public ChecklistTests()
+        {
+            // xUnit makes a new instance for each test, so every test gets this preparation
+            // without having to ask for it.
+            Ui.Reset();
+            Ui.StartWebApi();
+            Clean();
+        }
+
         static void Clean()
         {
             // The master, link and rule tables are all emptied, so every count asserted later sees
@@ -50,15 +62,56 @@
             tree.FocusedNode = n;
         }
 
+        /// <summary>
+        /// Opens the checklist master list, runs the steps on it and closes it. When a step throws,
+        /// as a failed assertion does, the form is not closed here and the exception goes on.
+        /// </summary>
+        static void WithMasterList(Action<frmChecklistMasterList> steps)
+        {
+            Ui.Run(() =>
+            {
+                var f = Ui.Open<frmChecklistMasterList>();
+                steps(f);
+                f.Close();
+            });
+        }
+
+        /// <summary>Writes an import workbook with the header and the given rows; gives its path.</summary>
+        static string WriteImportFile(params string[][] rows)
+        {
+            // SaveAs overwrites this fixed temp path on each run.
+            string sFile = Path.Combine(Path.GetTempPath(), "j31-checklists.xlsx");
+            string[] header = { "Item Type*", "Item Description*", "Level Code*", "Checklist Type*", "Header", "Footer", "Reference" };
+            string[][] all = new[] { header }.Concat(rows).ToArray();
+            using (var wb = new ClosedXML.Excel.XLWorkbook())
+            {
+                var ws = wb.AddWorksheet("Checklists");
+                for (int r = 0; r < all.Length; r++)
+                    for (int c = 0; c < all[r].Length; c++)
+                        ws.Cell(r + 1, c + 1).Value = all[r][c];
+                wb.SaveAs(sFile);
+            }
+            return sFile;
+        }
+
+        /// <summary>
+        /// Registers the answer to the import dialog. The click that opens it is left to the test,
+        /// which may register further handlers first.
+        /// </summary>
+        static void WhenImportDialog(string sFile)
+        {
+            Ui.When<frmCheckPointImportfromExcel>(d =>
+            {
+                Ui.Field<TextBox>(d, "txtFile").Text = sFile;
+                Ui.Click(d, "btnOK");
+            });
+        }
+
         [Fact]
         public void ChecklistGroupCheckpointsUserGroup()
         {
-            Ui.Reset();
-            Ui.StartWebApi();
-            Clean();
-            Ui.Run(() =>
-            {
-                var f = Ui.Open<frmChecklistMasterList>();
+            WithMasterList(f =>
+            {
                 var tree = Ui.Field<TreeList>(f, "xtlCLHM");
 
                 Ui.When<frmChecklistDetails>(d =>
@@ -133,56 +186,35 @@
                 Ui.Answers.Enqueue("Yes");
                 Ui.Click(f, "btnRemove");
                 Assert.Equal(1, Ui.Query("SELECT * FROM CHKL_MST_DTL WHERE CHKL_ID = " + iGroup).Rows.Count);
-                f.Close();
             });
         }
 
         [Fact]
         public void ImportTwiceListsTheRowsNotImported()
         {
-            Ui.Reset();
-            Ui.StartWebApi();
-            Clean();
-            // SaveAs overwrites this fixed temp path on each run.
-            string sFile = Path.Combine(Path.GetTempPath(), "j31-checklists.xlsx");
-            using (var wb = new ClosedXML.Excel.XLWorkbook())
-            {
-                var ws = wb.AddWorksheet("Checklists");
-                // The first row is the header. The next two rows hold checklist CL1 at level 1 and
-                // its checkpoint at level 1.1.
-                string[][] rows = { new[] { "Item Type*", "Item Description*", "Level Code*", "Checklist Type*", "Header", "Footer", "Reference" },
-                    new[] { "Checklist", "CL1", "1", "NonRecurring", "", "", "" }, new[] { "Checkpoint", "Scale shown", "1.1", "", "", "", "QA-2" } };
-                for (int r = 0; r < rows.Length; r++)
-                    for (int c = 0; c < rows[r].Length; c++)
-                        ws.Cell(r + 1, c + 1).Value = rows[r][c];
-                wb.SaveAs(sFile);
-            }
-            // Declared outside Ui.Run so the copied error table is still there for the assertions
-            // after the run.
+            // Checklist CL1 at level 1 and its checkpoint at level 1.1.
+            string sFile = WriteImportFile(
+                new[] { "Checklist", "CL1", "1", "NonRecurring", "", "", "" },
+                new[] { "Checkpoint", "Scale shown", "1.1", "", "", "", "QA-2" });
+            // Declared outside WithMasterList so the copied error table is still there for the
+            // assertions after the run.
             DataTable oErrors = null;
-            Ui.Run(() =>
-            {
-                var f = Ui.Open<frmChecklistMasterList>();
-                // The same file is imported twice. The first pass creates the checklist and the
-                // checkpoint; the second must refuse both and list them with reasons.
-                for (int i = 0; i < 2; i++)
-                {
-                    Ui.When<frmCheckPointImportfromExcel>(d =>
-                    {
-                        Ui.Field<TextBox>(d, "txtFile").Text = sFile;
-                        Ui.Click(d, "btnOK");
-                    });
-                    // The second import: "Yes" to the details, then the error list.
-                    if (i == 1)
-                        Ui.When<frmCheckListErrorDetails>(e =>
-                        {
-                            // Copying keeps the rows available after the error form is closed.
-                            oErrors = ((DataTable)Ui.Field<DataGridView>(e, "grdErrors").DataSource).Copy();
-                            e.Close();
-                        });
-                    Ui.Click(f, "tsmImportfromExcel");
-                }
-                f.Close();
+            WithMasterList(f =>
+            {
+                // The first import creates the checklist and the checkpoint.
+                WhenImportDialog(sFile);
+                Ui.Click(f, "tsmImportfromExcel");
+
+                // The second import of the same file must refuse both and list them with reasons:
+                // "Yes" to the details, then the error list.
+                WhenImportDialog(sFile);
+                Ui.When<frmCheckListErrorDetails>(e =>
+                {
+                    // Copying keeps the rows available after the error form is closed.
+                    oErrors = ((DataTable)Ui.Field<DataGridView>(e, "grdErrors").DataSource).Copy();
+                    e.Close();
+                });
+                Ui.Click(f, "tsmImportfromExcel");
             });
             // After two imports there is still one header and one detail row, so the second import
             // added nothing.
@@ -199,14 +231,10 @@
         [Fact]
         public void DuplicateChecklistAndEmptyNameRefused()
         {
-            Ui.Reset();
-            Ui.StartWebApi();
-            Clean();
             // This seeded CL1 is the row that the names typed below collide with.
             Ui.Exec("INSERT INTO CHKL_MST_HDR (CHKL_ID, DESCR, LEVEL, SLNO, RECURRING_TYPE) VALUES (9100, 'CL1', 0, 1, 1)");
-            Ui.Run(() =>
-            {
-                var f = Ui.Open<frmChecklistMasterList>();
+            WithMasterList(f =>
+            {
                 Ui.When<frmChecklistDetails>(d =>
                 {
                     Ui.Field<ComboBox>(d, "cmbCheckListType").SelectedIndex = 0;
@@ -224,7 +252,6 @@
                 Assert.Contains("Duplicate value", Ui.Messages[1]);
                 // Only the seeded row remains.
                 Assert.Equal(1, Ui.Query("SELECT * FROM CHKL_MST_HDR").Rows.Count);
-                f.Close();
             });
         }
     }
